Colour1, Colour2 and Colour3 steps aimed at a plain Graphic ignore their delay and duration: the colour snaps the moment the sequence is built, before any of it has played. These steps, Colour0 and AnchorRect also claim to have no delay, so their summary text leaves it out. Every such step should follow its configured timing and report its delay, so that designers get the animation they set up.

The indexed PlayColour first looks for an IUIColourable and otherwise falls back to a Graphic. In that fallback the tween is only inserted when `sequence != null && index == 0`. Any other index drops into the else branch, which assigns `graphic.color` directly. That branch is right when there is no sequence, but here it also runs while a sequence is being put together, so the colour changes at build time and nothing is scheduled. The comment there describes this as a consequence of a Graphic having one colour. Having one colour explains why the index cannot select anything; it does not explain why the timing should be lost.

Take a Colour2 step on a white Graphic with a red target, a delay of 0.5, a duration of 1 and a linear ease. Today the Graphic is red as soon as the step is added, and the sequence has nothing to play for it. Afterwards it stays white until 0.5s, is halfway to red at 1s and fully red at 1.5s, exactly as a Colour0 step with those values already behaves.

I could just drop the index test from the condition, but then the fallback would be an ordinary Graphic colour step in every respect, and the overload of PlayColour without an index exists for that. It probably already carries the same tween, the same instant assignment and the same unknown-target warning, which is worth confirming while making the change. Delegating to it means the two cannot drift apart again. The IUIColourable branch stays ahead of it, so targets with several real colours still use their index. Without a sequence the colour should still be applied at once.

HasDelay has the matching gap. Its own comment admits that AnchorRect is left out although it is inserted at `m_Delay`, and that ToString therefore never prints the delay. The four indexed colour types are missing from the list too. An AnchorRect or Colour1 step with a delay of 0.5 gives false today and gives true once the types are listed, so the summary can mention the delay. None keeps falling to the default, and the comment has to say that it is now the only exception. Anything that reads HasDelay for these five types will see the new answer, which is the intended difference.

One edge case is a Graphic that receives Colour0 and Colour1 steps at overlapping times. Until now the second was a snap that the first tween then painted over; now both are tweens on the same colour and compete, most likely with the later-inserted one winning. That is what two overlapping steps on one property ought to mean. The tests already build effects with a chosen type, target, delay and duration, so they should pin that a Colour1 to Colour3 step on a Graphic leaves the colour alone before its delay, is partway during the duration and lands on the target at the end. They should also check that HasDelay is true for AnchorRect and Colour0 to Colour3, and false for None.

@@ -184,8 +184,8 @@
         /// </summary>
         public bool HasDelay
         {
-            // AnchorRect is left out here even though it is inserted at m_Delay, so ToString never
-            // prints its delay. None has no delay at all.
+            // Every type except None takes effect at m_Delay when played in a sequence. None has no
+            // delay at all.
             get
             {
                 switch (m_Type)
@@ -202,6 +202,11 @@
                     case AnimTypes.Showable:
                     case AnimTypes.Animation:
                     case AnimTypes.Select:
+                    case AnimTypes.AnchorRect:
+                    case AnimTypes.Colour0:
+                    case AnimTypes.Colour1:
+                    case AnimTypes.Colour2:
+                    case AnimTypes.Colour3:
                         return true;
 
                     default:
@@ -399,21 +404,10 @@
                     colourable.SetColour(index, m_ColourParameter);
             }
 
-            // A graphic.
-            else if (GetColourTarget(m_Target) is Graphic graphic)
-            {
-                // A Graphic only has one colour. Only index 0 is tweened, and any other index is
-                // applied at once even when a sequence is given, so a Colour1 to Colour3 step on a
-                // Graphic ignores its delay and duration.
-                if (sequence != null && index == 0)
-                    sequence.Insert(m_Delay, graphic.DOColor(m_ColourParameter, m_Duration).SetEase(m_Ease));
-                else
-                    graphic.color = m_ColourParameter;
-            }
-
-            // Unknown target.
-            else
-                Log.Warning($"PlayColour: Unknown target: '{m_Target}'", context);
+            // A Graphic only has one colour, so every index plays as a plain colour effect with the
+            // same delay, duration and ease. Unknown targets are reported there as well.
+            else
+                PlayColour(sequence, context);
         }
 
         /// <summary>
